Sorting completion records gives an order nobody would expect. Well numbers compare as plain text, so well 10 lands before well 9, and completions of the same well count as ties and can come out in any order.

Records should sort by well number with digits read as numbers, digits ahead of other text where the two meet, and a missing well number first whichever side it is on. Completions sharing a well number should follow by completion date, then completion API, then completion id. Equality must stay as it is.

The ordering today is one expression: Compare returns ls.W_Wellnumber.CompareTo(rs.W_Wellnumber). That is a culture-aware text comparison, and text comparison works from the left one character at a time. A well number usually carries a number inside it, and the comparison has no notion of that number's size. The comment above the line already admits that "10" sorts before "9", so this is a known limit of the method and not a surprise hidden in it.

The same line has a second gap. It looks at nothing but the well number, so every completion of one well compares as 0 against every other completion of that well. The framework's in-place sorts are not stable, which means tied records may come out in any order. For a type that describes completions, several records on one well are the ordinary case, so ties are probably common and not a corner case.

A third weakness is lopsided handling of a missing well number. When the right-hand one is null, CompareTo returns a positive value and the null sorts first. When the left-hand one is null, the call is made on a null reference and throws. Which of the two happens depends only on the side a record falls on, and a sort picks the sides itself. A usable ordering has to give mirrored answers, so I want null first from either side.

For the numbers I split both well numbers into runs, each made entirely of digits or entirely of other characters, and compare run against run. Two digit runs compare by value. Two text runs keep the culture-aware comparison used today, through the current culture's CompareInfo, which accepts start positions and lengths and so spares me cutting out substrings on every comparison. That class lives in System.Globalization, hence one more using line.

The obvious shortcut is to parse the whole well number as an integer and fall back to text when parsing fails. I reject it because it helps only purely numeric values, and because mixing two rules breaks the ordering. "9" against "10" would be decided by value while either against "10A" would be decided as text, giving 9 before 10, 10 before 10A and 10A before 9, which is a cycle. Working run by run applies one rule to every pair.

Parsing each digit run separately would avoid the cycle but brings in overflow, since nothing limits how long a string of digits can be. I skip leading zeros instead and compare how many digits remain; more digits means a larger number. If the counts match, an ordinal comparison of those digits settles it. This gives the numeric answer for any length, and a run of nothing but zeros simply has no digits left and equals another such run. Only the characters 0 to 9 count as digits, because other digit characters would not compare correctly by ordinal value.

A digit run can also meet a text run at the same position, as with "5" and "#5". I put the digits first. Asking the culture to decide would be closer to today's behaviour, but it risks inconsistency: a symbol such as a fraction sign may sort as text between "10" and "9", while those two are now ordered the other way by value. A fixed rule cannot contradict itself. The price is that some well numbers starting with punctuation, which probably come first today, now follow those starting with a digit.

Taking "9" on the left and "10" on the right, the present line returns a positive number for this text comparison of "9" and "1", so 10 goes first. Under the new rule both are digit runs with one and two significant digits, the lengths decide, and 9 goes first. With "A-2" and "A-10" the text runs "A-" are equal, the digit runs 2 and 10 are then compared, and A-2 comes first, where the text comparison puts A-10 ahead.

When one well number runs out while the other continues, the shorter goes first, so "12" precedes "12A". If all runs match, the two may still be spelled differently, as with "7" and "07". Leaving those tied would let the date mix the records of two differently written wells together. I finish with the plain text comparison used today, so each spelling stays in its own block and the blocks sit side by side.

Once the well numbers agree, C_CompletionDate decides, because chronological order is how one would expect to read the history of a well. C_CompletionAPI follows, compared ordinally since it is an identifier and a null on either side is then harmless, and C_CompletionId comes last. Two records for well "12" dated 1 March 2011 and 15 June 2014 give 0 today. They will give a negative value with the 2011 record on the left and a positive one with the sides swapped.

I stop at those four keys and do not chase full agreement with equality. A new instance starts with -1 as its completion id, so two unsaved records with the same well number, date and API can still tie while differing in, say, a perforation depth. Adding every remaining field would lengthen Compare for an order that means nothing to a reader. The header comment should state this remaining gap plainly, since its present wording about the well number being the only key becomes false.

Two remarks inside Clear deserve attention as well. The date is read from the clock, so two freshly cleared instances that differ in it will no longer tie; the earlier one sorts first, and the remark there should say so. Status is still not consulted by the ordering, which is worth stating now that Compare reads several fields. A status change must not move a record in a sorted list.

On the calling side, the signature of Compare stays, so existing calls compile as before. The completion view model writes C_CompletionDate and C_CompletionAPI straight into its record, so editing either can now change where that record belongs; a list already sorted does not reorder itself, exactly as with any other key. What still has to be checked is whether any code does a binary search with a record holding only a well number, or treats a result of 0 as "same well". Either would need to compare well numbers directly.

Tests should pin 9 before 10, A-2 before A-10, 12 before 12A, 07 directly beside 7, and a digit run too long for any integer type. They should check null against a value from both sides, null against null with the later keys deciding, and each tie-breaker on its own with the earlier keys held equal. Swapping the arguments should flip the sign every time, and sorting a shuffled mix of purely numeric, prefixed and suffixed well numbers should always give one sequence, which guards against the cycle described above. Culture-sensitive cases are best run under a fixed culture, because text runs still follow the current one.

@@ -3,12 +3,14 @@
  * over private fields. The constructor calls Clear, so a new instance starts with -1 for the
  * completion and W_ wellbore ids, empty strings, zero numbers, Clean status and the current time
  * as its date. Equality, the == and != operators and GetHashCode all rest on the same
- * field-by-field comparison. Ordering through CompareTo and Compare looks only at the well number,
- * so two instances can sort as equal yet not be equal.
+ * field-by-field comparison. Ordering through CompareTo and Compare goes by well number, with the
+ * digits in it read as numbers, then by completion date, completion API and completion id. The
+ * other fields take no part in it, so two instances can still sort as equal yet not be equal.
  */
 namespace PRIVARA.PhdSql.Tables {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using PRIVARA.Common;
 
     public class CaseCompletionStrucSt : IEquatable<CaseCompletionStrucSt>, IComparer<CaseCompletionStrucSt>, IComparable<CaseCompletionStrucSt> {
@@ -58,7 +60,8 @@
             C_WellboreId = 0;
             C_CompletionAPI = String.Empty;
             // The date is read from the clock on each call, so two instances cleared a millisecond
-            // apart differ in C_CompletionDate and Equals reports them unequal.
+            // apart differ in C_CompletionDate: Equals reports them unequal and Compare puts the
+            // earlier one first.
             C_CompletionDate = DateTime.Now;
             C_LowerPerf = 0;
             C_Uppererf = 0;
@@ -68,8 +71,8 @@
             W_WellboreId = -1;
             W_Wellnumber = String.Empty;
 
-            // Status is reset here, but Equals and GetHashCode never read it, so a change of
-            // status alone does not make two records unequal.
+            // Status is reset here, but Equals, GetHashCode and Compare never read it, so a change
+            // of status alone neither makes two records unequal nor changes their order.
             Status = RecordStatus.Clean;
         }
 
@@ -147,10 +150,22 @@
         }
 
         public int Compare(CaseCompletionStrucSt ls, CaseCompletionStrucSt rs) {
-            // Ordering uses only W_Wellnumber with culture-aware string comparison, so "10" sorts
-            // before "9" because the numbers compare as text. A null right-hand well number sorts
-            // before any non-null left one.
-            return ls.W_Wellnumber.CompareTo(rs.W_Wellnumber);
+            int result = CompareWellnumber(ls.W_Wellnumber, rs.W_Wellnumber);
+            if (result != 0) {
+                return result;
+            }
+
+            // One well can have several completions, so these keep a fixed order: oldest first,
+            // then by API and id.
+            result = ls.C_CompletionDate.CompareTo(rs.C_CompletionDate);
+            if (result != 0) {
+                return result;
+            }
+            result = String.CompareOrdinal(ls.C_CompletionAPI, rs.C_CompletionAPI);
+            if (result != 0) {
+                return result;
+            }
+            return ls.C_CompletionId.CompareTo(rs.C_CompletionId);
         }
 
         public override int GetHashCode() {
@@ -172,6 +187,81 @@
         }
 
         #endregion
+
+        /****************************************************************************/
+        #region Well number ordering
+
+        //Compares run by run, where a run is all digits or all other characters, so "9" sorts before "10"
+        private static int CompareWellnumber(string ls, string rs) {
+            // A null well number sorts before every other one, the empty string included.
+            if (ls == null || rs == null) {
+                return (ls == null ? 0 : 1) - (rs == null ? 0 : 1);
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int lsPos = 0;
+            int rsPos = 0;
+            while (lsPos < ls.Length && rsPos < rs.Length) {
+                bool lsIsNumber = IsDigit(ls[lsPos]);
+                bool rsIsNumber = IsDigit(rs[rsPos]);
+                // Digits always go ahead of text, which keeps the order free of cycles.
+                if (lsIsNumber != rsIsNumber) {
+                    return lsIsNumber ? -1 : 1;
+                }
+
+                int lsEnd = FindRunEnd(ls, lsPos);
+                int rsEnd = FindRunEnd(rs, rsPos);
+                int result = lsIsNumber
+                    ? CompareDigits(ls, lsPos, lsEnd, rs, rsPos, rsEnd)
+                    : compareInfo.Compare(ls, lsPos, lsEnd - lsPos, rs, rsPos, rsEnd - rsPos);
+                if (result != 0) {
+                    return result;
+                }
+                lsPos = lsEnd;
+                rsPos = rsEnd;
+            }
+
+            // The well number that runs out first sorts first.
+            if (lsPos < ls.Length) {
+                return 1;
+            }
+            if (rsPos < rs.Length) {
+                return -1;
+            }
+            // Spellings such as "7" and "07" match run by run; plain text keeps them apart.
+            return ls.CompareTo(rs);
+        }
+
+        //Compares two digit runs by value without parsing, so their length is not limited
+        private static int CompareDigits(string ls, int lsPos, int lsEnd, string rs, int rsPos, int rsEnd) {
+            while (lsPos < lsEnd && ls[lsPos] == '0') {
+                lsPos++;
+            }
+            while (rsPos < rsEnd && rs[rsPos] == '0') {
+                rsPos++;
+            }
+            int lsLength = lsEnd - lsPos;
+            int rsLength = rsEnd - rsPos;
+            if (lsLength != rsLength) {
+                return lsLength.CompareTo(rsLength);
+            }
+            return String.CompareOrdinal(ls, lsPos, rs, rsPos, lsLength);
+        }
+
+        private static int FindRunEnd(string text, int start) {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber) {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
     }
 
 }
